The tests for CellFormat mostly check single examples and leave the edges loose. Nothing pins the text cut-off from the other side: a value of exactly 250 characters is never shown to stay whole and unlinked. The viewer tests never go more than one level deep in XML or JSON, and never put separators inside a JSON string. The hex dump is only checked for one and two lines, so line breaks at exactly sixteen bytes, later offsets and byte order are unguarded. These cases need pinning so that a change to the formatter cannot quietly break them.

The file pins down two renderings. The one-line grid text is checked by DisplayClipsToOneLine and the links theory. The full viewer text is checked by ViewerIndentsXmlAndJson and ViewerDumpsBinaryAsHex. Each limit is checked from one side only. For text, 300 characters become 250 plus an ellipsis, and the comment ties this to 251 characters making IsLink true. Nothing says that 250 characters come through untouched or that IsLink is false for them. An off-by-one that clipped at 250 or linked at 250 would pass today.

I add the lower side of that boundary in two places. In DisplayClipsToOneLine, a 250-character string must come back unchanged. For it, Display returns new string('x', 250), not 250 x's plus "…". In the links theory I put Assert.False for IsLink on 250 characters next to the existing Assert.True for 251. It goes inside the block that only the empty-value case reaches, so it runs once, as the comment there says. I leave the binary limit alone. The existing case uses 130 zeros after 0x, so where the binary link starts between 130 and 132 characters is not something these lines settle, and I will not guess it.

For XML, the current case shows two-space indentation with CRLF and self-closing elements written as "<c />". It never goes past one level and never has an attribute. I add "<a><b><c x=\"1\"/></b></a>". It should give "<a>", then "  <b>", then "    <c x=\"1\" />", then "  </b>", then "</a>", joined by CRLF. That pins that indentation grows by two spaces per level and that the attribute stays on its element with the space before "/>" that the existing case already shows.

For JSON, the present case has one array with a string holding an escaped quote and a brace. I add two more. The first is an array nested inside an array, wrapped in an object so it looks like the input already tested. "{\"a\":[[1,2]]}" should indent 1 and 2 by six spaces and the inner brackets by four. The second is a string value holding a comma, a colon and square brackets, "a,b:[c]". It must come through as is, with no break after the comma and no space after the colon, while the real colon after the key still gets its single space. A formatter that tracks in-string state only for quotes and braces would fail this, and it is the natural weak spot of a hand-rolled indenter.

The hex dump needs the most. The comment says the bytes on each line are padded to 49 characters. That is eight groups of "41 " (24 characters), one extra gap space, then eight more groups (24). So a full line's byte area is exactly 49 and ends with one space before the two-space gap to the text column. For eight bytes the byte area is 24 characters, or 25 if the wider gap is written after the eighth byte anyway. Padded to 49 it comes out the same either way, so I can assert 24 characters plus 25 spaces without depending on that detail.

I also want sixteen distinct bytes, 0x30 to 0x3F, to fill exactly one line with no trailing break. The text column should read "0123456789:;<=>?" in order, and the hex should be upper case, as the existing "7F" shows. Distinct bytes catch any reordering that repeated 0x41s would hide. Then 33 bytes should give three lines. The second line starts at offset "00000010" and the third is "00000020  42 " plus 46 spaces, two more spaces and "B". That shows the offset keeps counting in hex past the first break, and the short-line padding still holds on a later line.

These dump cases go in a new fact instead of growing ViewerDumpsBinaryAsHex. That fact already mixes the padding rule, control bytes and the invalid-hex fallback. Line layout across several lines is a separate concern and reads better under its own name. To split the 33-byte dump I use string.Split with "\r\n" and StringSplitOptions.None, so a trailing break would show up as an extra empty element. I keep calling System.Linq.Enumerable.Repeat fully qualified, as the file already does, instead of adding a using.

No existing assertion is loosened or removed, and CellFormat itself does not change. Every new expectation follows from the layout rules already stated in the file's comments and shown by its existing cases.

@@ -17,6 +17,8 @@
             // Text is cut to 250 characters plus an ellipsis, which is why 251 characters make
             // IsLink true further down.
             Assert.Equal(new string('x', 250) + "…", CellFormat.Display(ColumnKind.Text, new string('x', 300)));
+            // Exactly 250 characters fit and are left alone.
+            Assert.Equal(new string('x', 250), CellFormat.Display(ColumnKind.Text, new string('x', 250)));
             var hex = "0x" + new string('A', 200);
             // Binary keeps 130 characters of its hex and adds a byte count: the 200 hex digits
             // after 0x are 100 bytes.
@@ -38,6 +40,7 @@
             // across the six cases.
             if (value != "") return;
             Assert.True(CellFormat.IsLink(ColumnKind.Text, new string('x', 251)));
+            Assert.False(CellFormat.IsLink(ColumnKind.Text, new string('x', 250)));
             Assert.True(CellFormat.IsLink(ColumnKind.Binary, "0x" + new string('0', 130)));
         }
 
@@ -49,6 +52,13 @@
             Assert.Equal("<a>\r\n  <b>1</b>\r\n</a>\r\n<c />", CellFormat.ForViewer(ColumnKind.Xml, "<a> <b>1</b></a><c/>"));
             Assert.Equal("{\r\n  \"a\": [\r\n    1,\r\n    \"x\\\"}\"\r\n  ],\r\n  \"b\": {}\r\n}",
                 CellFormat.ForViewer(ColumnKind.Json, "{\"a\":[1, \"x\\\"}\"], \"b\": { }}"));
+            // Each deeper level adds two more spaces, and attributes stay on their element.
+            Assert.Equal("<a>\r\n  <b>\r\n    <c x=\"1\" />\r\n  </b>\r\n</a>",
+                CellFormat.ForViewer(ColumnKind.Xml, "<a><b><c x=\"1\"/></b></a>"));
+            Assert.Equal("{\r\n  \"a\": [\r\n    [\r\n      1,\r\n      2\r\n    ]\r\n  ]\r\n}",
+                CellFormat.ForViewer(ColumnKind.Json, "{\"a\":[[1,2]]}"));
+            // Commas, colons and brackets inside a string are not layout.
+            Assert.Equal("{\r\n  \"k\": \"a,b:[c]\"\r\n}", CellFormat.ForViewer(ColumnKind.Json, "{\"k\":\"a,b:[c]\"}"));
             // Unbalanced JSON and broken XML are shown raw.
             Assert.Equal("{\"a\":1", CellFormat.ForViewer(ColumnKind.Json, "{\"a\":1"));
             Assert.Equal("<a>", CellFormat.ForViewer(ColumnKind.Xml, "<a>"));
@@ -66,5 +76,22 @@
             Assert.Equal("00000000  41 41 41 41 41 41 41 41  41 41 41 41 41 41 41 41   AAAAAAAAAAAAAAAA\r\n00000010  41 " + new string(' ', 46) + "  A", dump);
             Assert.Equal("0xZZ", CellFormat.ForViewer(ColumnKind.Binary, "0xZZ"));
         }
+
+        [Fact]
+        public void ViewerDumpStartsEachSixteenBytesOnANewLine()
+        {
+            // Eight bytes take 24 characters and are still padded out to 49.
+            Assert.Equal("00000000  " + string.Concat(System.Linq.Enumerable.Repeat("41 ", 8)) + new string(' ', 25) + "  AAAAAAAA",
+                CellFormat.ForViewer(ColumnKind.Binary, "0x" + string.Concat(System.Linq.Enumerable.Repeat("41", 8))));
+            // Sixteen bytes fill one line exactly, in order, with no line break after it.
+            Assert.Equal("00000000  30 31 32 33 34 35 36 37  38 39 3A 3B 3C 3D 3E 3F   0123456789:;<=>?",
+                CellFormat.ForViewer(ColumnKind.Binary, "0x303132333435363738393A3B3C3D3E3F"));
+            // Offsets keep counting in hex: 33 bytes reach a third line at 0x20.
+            var dump = CellFormat.ForViewer(ColumnKind.Binary, "0x" + string.Concat(System.Linq.Enumerable.Repeat("41", 32)) + "42");
+            var lines = dump.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("00000010  ", lines[1]);
+            Assert.Equal("00000020  42 " + new string(' ', 46) + "  B", lines[2]);
+        }
     }
 }
